The password generator treats the character-set toggles only as a pool. With uppercase, lowercase and numbers all switched on, it can still return a password with no digit at all. The same can happen to any other selected set. Many sites reject such passwords, and users reasonably expect that ticking a set means it appears in the result.

I'd like an opt-in setting that makes every generated password contain at least one character from each selected set that the current mode actually uses. It should be off by default so today's output is unchanged. Turning it on should regenerate the password immediately. It must never hang when the length is too short to fit one character of each set.

Today the generator builds one character pool from the selected sets and draws `length` characters from it. Each draw is an independent, unbiased pick through `NextIndex`. That makes every pool character equally likely, but it also means the selected sets carry no promise of appearing. A set that is switched on only adds characters to the pool. Whether any of them lands in the password is left to chance.

How large is that chance? Take AllCharacters with uppercase, lowercase and numbers on. The pool is probably 26 + 26 + 10 = 62 characters. The probability that an 18-character password has no digit is (52/62)^18, which is about 0.84^18, or roughly 4%. Under EasyToRead the digit set is smaller, probably 8 digits in a pool of 56, so a digit goes missing about 6% of the time. Most sites that check composition reject such a password, and the user cannot tell why ticking "numbers" did not produce a number.

So the need is a rule that each selected set shows up at least once. It should be optional and off by default, so the existing behaviour and distribution stay exactly as they are for anyone who does not ask for it. I am adding a bool property with its own backing field, raising `OnPropertyChanged` like every other setter here. Its setter regenerates `FinalPassword` so the view reflects the change at once. It does not call `ValidateToggle`, because it does not affect which sets are selected or enabled. The view still needs a control bound to this property, probably a checkbox next to the set toggles, and that lives outside this class.

There are two obvious ways to enforce the rule. The first is to place one character from each set into the first slots and then shuffle the array. That needs to know where each set begins and ends inside the pool. The pool is assembled by plain `Append` calls in the mode switch, so the boundaries are not recorded anywhere. Getting them would mean reshaping all three cases, and that is much more churn than the feature deserves. It also skews the distribution slightly toward characters of the smaller sets.

The second way is rejection: draw a whole password exactly as today, check it, and redraw if a required set is missing. This conditions the uniform distribution on the constraint, so every qualifying password stays equally likely. It matches the rejection idea `NextIndex` already uses at the single-character level. I prefer it. It also leaves the switch untouched.

Checking membership does not need the pool boundaries either. Every set that feeds the pool is of one kind: uppercase letters, lowercase letters, decimal digits, or ASCII punctuation. So `char.IsUpper`, `char.IsLower` and `char.IsDigit` identify the first three exactly, and "not a letter or digit" identifies a symbol. I am putting this in a small static helper next to `NextIndex`. It takes the password and four flags and uses `Any` from System.Linq, which the file already imports.

Which sets count as required depends on the mode, and this is where care is needed. In EasyToSay the Numbers and Symbols flags are ignored when the pool is built. The mode setter normally clears them, but a direct assignment could leave them true. If I demanded a digit there, the loop would never end, because no digit can ever be drawn. So the required digit and symbol flags are `numbers && mode != "EasyToSay"` and `symbols && mode != "EasyToSay"`. Uppercase and lowercase always feed the pool when set, so they are required as they stand. By the time this code runs, the switch has already thrown for unknown or null modes, so `mode` is one of the three known values.

The second infinite-loop risk is length. `PasswordLength` has no lower bound in this class beyond the existing `length <= 0` early return. A length of 1 with two required sets can never succeed. I count the required sets and only apply the rule when that count is at most the length. When the length is too short, the password is drawn once, exactly as before. With the count at or below the length, every retry has a positive chance of success, so the loop ends with probability one.

The expected number of draws is small. In the 62-character example above it is about 1/0.96, so barely more than one draw. Even a short length such as 4 with all four AllCharacters sets has a few-percent success rate per draw, so only a handful of retries on average. The generator is created once per call and reused across retries, so the comment about its lifetime needs a small correction to say so.

Here is a concrete case. Take AllCharacters with uppercase and numbers on, length 18, and the new setting on. Today a password of only letters is possible, with a chance of about (26/36)^18, roughly 0.3%. With the change such a draw is simply thrown away and redrawn, so the returned password always contains at least one capital and one digit. Now take the same settings at length 1. The required count is 2, which is more than 1, so the setting is skipped and a single character from the 36-character pool comes back, just as today. With the setting off, `requireEverySet` is false, the `do`/`while` body runs once, and the output is drawn exactly as before.

I am also updating the comments. The header comment gains a sentence about the optional rule. The `GeneratePassword` summary explains when the rule applies and why it is skipped for short lengths. The new property gets a summary stating that it is off by default. The existing return-"" and exception behaviour is unchanged, because the new code runs only after those checks.

A test should pin down several things. With the setting on, many generated passwords in AllCharacters with all four sets each contain an uppercase letter, a lowercase letter, a digit and a symbol. A length smaller than the number of required sets returns promptly with the requested length. EasyToSay with Numbers forced true through the property still returns letters only, without hanging. Toggling the setting changes `FinalPassword` and raises the notification for the new property.

@@ -5,6 +5,8 @@
  * it cannot be switched off, and they force a letter set on where a mode needs one.
  * ChangePowerColor maps the length to a strength label and brushes. Characters are drawn with a
  * cryptographic generator and rejection sampling, so every pool character is equally likely.
+ * An optional setting redraws whole passwords until each selected set the mode uses appears at
+ * least once, provided the length leaves room for one character of each.
  */
 using WeltaVik.Common.Interfaces;
 using WeltaVik.Common.Interfaces.IViewModels;
@@ -46,6 +48,7 @@
         private bool _LowerCase;
         private bool _Numbers;
         private bool _Symbols;
+        private bool _RequireEverySet;
 
         private Brush _PowerColor;
         private Brush _PowerTextColor;
@@ -267,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// When on, each generated password contains at least one character from every selected
+        /// set that the current mode draws from. Off by default, so passwords stay plain uniform
+        /// draws from the pool unless the view turns it on.
+        /// </summary>
+        public bool RequireEverySet
+        {
+            get { return _RequireEverySet; }
+            set
+            {
+                _RequireEverySet = value;
+                OnPropertyChanged("RequireEverySet");
+                FinalPassword = GeneratePassword();
+            }
+        }
+
         public Brush PowerColor
         {
             get { return _PowerColor; }
@@ -385,7 +404,10 @@
         /// <summary>
         /// Returns "" when the length is not positive or no set is selected. Throws
         /// ArgumentException for an unknown or null mode, or when the selected sets add nothing in
-        /// this mode, for example EasyToSay with only Numbers on.
+        /// this mode, for example EasyToSay with only Numbers on. With RequireEverySet on, whole
+        /// passwords are redrawn until each selected set this mode uses appears at least once; the
+        /// rule is skipped when the length is smaller than the number of such sets, since no
+        /// password could satisfy it.
         /// </summary>
         public string GeneratePassword()
         {
@@ -455,10 +477,23 @@
                 throw new ArgumentException("No character set selected for password generation.");
             }
 
-            // A new generator is created for each password and disposed once the string is built.
+            // Numbers and Symbols feed the pool in every mode except EasyToSay, so only there are
+            // they left out of the every-set rule.
+            bool needDigit = numbers && mode != "EasyToSay";
+            bool needSymbol = symbols && mode != "EasyToSay";
+            int requiredSets = new[] { uppercase, lowercase, needDigit, needSymbol }.Count(val => val);
+            bool requireEverySet = this.RequireEverySet && requiredSets <= length;
+
+            // A new generator is created for each password, reused for any redraws, and disposed
+            // once the string is built.
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                return new string(Enumerable.Range(0, length).Select(_ => charPool[NextIndex(random, charPool.Length)]).ToArray());
+                string password;
+                do
+                {
+                    password = new string(Enumerable.Range(0, length).Select(_ => charPool[NextIndex(random, charPool.Length)]).ToArray());
+                } while (requireEverySet && !ContainsEverySet(password, uppercase, lowercase, needDigit, needSymbol));
+                return password;
             }
         }
 
@@ -482,6 +517,19 @@
             return (int)(value % (uint)max);
         }
 
+        /// <summary>
+        /// True when the password holds a character of every required kind. The pools consist of
+        /// uppercase letters, lowercase letters, digits and punctuation, so anything that is not a
+        /// letter or digit counts as a symbol.
+        /// </summary>
+        private static bool ContainsEverySet(string password, bool upper, bool lower, bool digit, bool symbol)
+        {
+            return (!upper || password.Any(char.IsUpper))
+                && (!lower || password.Any(char.IsLower))
+                && (!digit || password.Any(char.IsDigit))
+                && (!symbol || password.Any(c => !char.IsLetterOrDigit(c)));
+        }
+
         public ICommand CopyPassword
         {
             // The command parameter is ignored; the current FinalPassword is copied.
